The fight helpers repeat the same small decisions in several places. Picking the hero or the enemy (and their game objects) for a side is spelled out inline each time. The element colour formula is written twice, once for the caster's glow and once for the weapon outline. The enemy's attack lunge is also written twice. When one copy changes, the others can quietly drift apart. I want each of these rules stated once, so the animators, the hit result and the weapon display all share it. Nothing players see or callers get should change.

The duplication falls into three rules. The first decides which side is which. `MeleeAttackHitResult` writes `IsStuff ? Mystuff : Myenemy` and `IsStuff ? Stuff : GOs[position]` for the provider. It then writes the mirrored pair again inside an `if (!hitself)` block that overwrites a receiver first set to the provider. `MagicSkillsAnimatorStart` repeats the first of those ternaries for the caster. The second rule is the element colour. `MagicSkillsAnimatorStart` computes `caster.magic0 > 0 ? AF.MagicColor[caster.magic0 - 1] / 255 : Color.white`, and `RenewStuffWeapon` computes `AF.MagicColor[magic[i] - 1] / 255` under its own `magic[i] > 0` guard. The third is the enemy's lunge: `GOs[position].GetComponent<EnemyAnimator>().Animate_start(speed, "attack")` appears in both `MeleeSkillsAnimator` and `OtherSkillsAnimatorStart`.

None of these copies is wrong today, and that is the point. They are the same rule stated in several places. Suppose the palette offset changes, or the enemy's animation state gets a different name. Someone has to find every copy, and one that is missed shows a mismatch only in play, such as an enemy glowing one colour while the hero's outline shows another.

I plan four small private methods. `FightUnit(bool IsStuff)` returns the hero or the enemy. `FightUnitGO(bool IsStuff)` returns the matching game object. `ElementColor(int magic)` returns the palette entry for elements 1 and up and white otherwise. `EnemyLunge(float speed)` plays the enemy's attack animation. They go together just before `MeleeSkillsAnimator`, which is their first user in the file, and each gets a short summary comment in the file's style.

With `FightUnit` and `FightUnitGO`, `MeleeAttackHitResult` gets simpler. The receiver no longer needs a default that a later block overwrites. It becomes `hitself ? Provider : FightUnit(!IsStuff)`, and likewise for the game object. Take IsStuff true and hitself false. Today Provider is `Mystuff`, ProvGO is `Stuff`, and the `if (!hitself)` block sets Receiver to `Myenemy` and ReceGO to `GOs[position]`. Under the new lines `FightUnit(true)` gives `Mystuff`, `FightUnitGO(true)` gives `Stuff`, and `FightUnit(false)` and `FightUnitGO(false)` give `Myenemy` and `GOs[position]`, so the four values match. With hitself true, both versions give Receiver `Mystuff` and ReceGO `Stuff`. The later checks on `Receiver.Statu[24]`, the shield strike and `ShieldAttack(!IsStuff)` read the same variables as before, so they are untouched.

For the colour, take a caster with `magic0` equal to 0. The present expression yields `Color.white`, and `ElementColor(0)` returns `Color.white` too. With `magic0` equal to 2, both yield `AF.MagicColor[1] / 255`. In `RenewStuffWeapon` I keep the `if (magic[i] > 0)` guard around the outline colour. I could drop the guard and let `ElementColor` set white on a disabled outline. That would change the colour a disabled outline keeps, and some other code may read it or re-enable the outline later, so I leave the assignment conditional. Only the formula inside it moves to the shared method. The `outline.enabled = magic[i] > 0` line stays as it is.

I considered going further and routing every `GOs[position]` access through `FightUnitGO(false)`. That includes the sprite tinting in `MagicSkillsAnimatorStart` and `MagicSkillsAnimatorEnd`. In those places the branch is already known to be the enemy, and `GOs[position]` reads more directly than a helper called with a literal false, so I leave them. Likewise `MagicAttackHitResult` receives its units as arguments and makes no side choice of its own, so it does not need the helpers.

I also considered merging the animator pairs. The start and end methods for magic and other skills differ in what they play and in whether the enemy does anything at all: `OtherSkillsAnimatorEnd` has no enemy branch. Folding them together would need a table of state names or flags. That would be harder to read than the four short methods it replaces, so extracting the lunge is as far as I go there.

Names matter because this is a partial class and other files add members to it. `FightUnit`, `FightUnitGO`, `ElementColor` and `EnemyLunge` are new. I still have to check that no other part of `AdvantureControl` already declares members with those names. The existing method names stay exactly as they are, because the fight, skill and act files call them. `MeleeAttackHitResult`, `MagicSkillsAnimatorStart`, `MeleeSkillsAnimator`, `OtherSkillsAnimatorStart` and `RenewStuffWeapon` keep their signatures, so those calls compile unchanged. All helpers are private like the rest, and `GOs`, `position`, `Stuff`, `Mystuff`, `Myenemy` and `AF.MagicColor` are used exactly as the replaced lines used them.

One edge case is the order of evaluation. Today `GOs[position]` is read when the receiver is chosen. The helper reads it at the same point, during the assignment at the top of the coroutine, so a change to `position` later in the coroutine affects both versions the same way.

A test should cover four things. The hit result should pick the same provider and receiver for all four combinations of IsStuff and hitself. A reflected blow under status 24 should still land on the striker's game object. The element colour should be white for 0 and the palette entry minus one for positive values, for both the enemy tint and the weapon outline. An unarmed hand with magic 0 should leave its outline disabled, with its colour untouched.

@@ -38,6 +38,38 @@
     }
 
     /// <summary>
+    /// The unit of a side of the fight: the hero when IsStuff, else the enemy at position.
+    /// </summary>
+    StuffClass FightUnit(bool IsStuff)
+    {
+        return IsStuff ? Mystuff : Myenemy;
+    }
+
+    /// <summary>
+    /// The game object of a side of the fight, matching FightUnit.
+    /// </summary>
+    GameObject FightUnitGO(bool IsStuff)
+    {
+        return IsStuff ? Stuff : GOs[position];
+    }
+
+    /// <summary>
+    /// The colour of an element (magic 1 and up); a unit without one (0) gets white.
+    /// </summary>
+    Color ElementColor(int magic)
+    {
+        return magic > 0 ? AF.MagicColor[magic - 1] / 255 : Color.white;
+    }
+
+    /// <summary>
+    /// The enemy at position plays its attack lunge.
+    /// </summary>
+    void EnemyLunge(float speed)
+    {
+        GOs[position].GetComponent<EnemyAnimator>().Animate_start(speed, "attack");
+    }
+
+    /// <summary>
     /// The hero swings the weapon of that hand; an enemy lunges.
     /// </summary>
     void MeleeSkillsAnimator(bool IsStuff, int hand, float speed)
@@ -45,7 +77,7 @@
         if (IsStuff)
             CA.ItemGrabWave(speed, hand == 0, false, true, null);
         else
-            GOs[position].GetComponent<EnemyAnimator>().Animate_start(speed, "attack");
+            EnemyLunge(speed);
     }
 
     /// <summary>
@@ -55,14 +87,10 @@
     /// </summary>
     IEnumerator MeleeAttackHitResult(bool IsStuff, bool hitself, int damage, bool critical, bool conter)
     {
-        StuffClass Provider = IsStuff ? Mystuff : Myenemy;
-        GameObject ProvGO = IsStuff ? Stuff : GOs[position];
-        StuffClass Receiver = Provider;
-        GameObject ReceGO = ProvGO;
-        if (!hitself) {
-            Receiver = IsStuff ? Myenemy : Mystuff;
-            ReceGO = IsStuff ? GOs[position] : Stuff;
-        }
+        StuffClass Provider = FightUnit(IsStuff);
+        GameObject ProvGO = FightUnitGO(IsStuff);
+        StuffClass Receiver = hitself ? Provider : FightUnit(!IsStuff);
+        GameObject ReceGO = hitself ? ProvGO : FightUnitGO(!IsStuff);
         if (!hitself && Receiver.Statu[24] > 0) {
             yield return StartCoroutine(ShowText(Receiver.Name + AF.MC.GetString(140)));
             yield return StartCoroutine(ShowGetHurt(ProvGO, Receiver, Provider, critical, damage, false));
@@ -92,8 +120,8 @@
     /// </summary>
     void MagicSkillsAnimatorStart(bool IsStuff, float speed, int skillID)
     {
-        StuffClass caster = IsStuff ? Mystuff : Myenemy;
-        Color c = caster.magic0 > 0 ? AF.MagicColor[caster.magic0 - 1] / 255 : Color.white;
+        StuffClass caster = FightUnit(IsStuff);
+        Color c = ElementColor(caster.magic0);
         if (IsStuff) {
             CA.Animate_start(speed, "magic_start");
             if (skillID >= 104 && skillID <= 106)
@@ -116,7 +144,7 @@
         if (IsStuff)
             CA.Animate_start(speed, "skill_start");
         else
-            GOs[position].GetComponent<EnemyAnimator>().Animate_start(speed, "attack");
+            EnemyLunge(speed);
     }
 
     void OtherSkillsAnimatorEnd(bool IsStuff, float speed)
@@ -168,7 +196,7 @@
             SpriteOutline outline = hands[i].GetComponentInChildren<SpriteOutline>();
             outline.enabled = magic[i] > 0;
             if (magic[i] > 0)
-                outline.color = AF.MagicColor[magic[i] - 1] / 255;
+                outline.color = ElementColor(magic[i]);
         }
     }
 }
